Applying a preset in bulk always reaches every settings file on the machine, and one unreadable file of any host stops the whole run. Let callers limit finding and bulk applying to a single host, so one product can be switched independently. Without a host, behaviour stays as today.

Find takes no arguments and loads every path that FindPaths yields, and ApplyAll calls it and applies the preset to whatever comes back. A caller who wants only the Revit files moved to another environment has to call Find, filter the result and loop over Apply. Even then every file is parsed first, so a malformed file belonging to a different host throws out of Find before any filtering can happen.

I want the restriction in Find itself, as an optional host that ApplyAll passes along. Filtering inside the ApplyAll loop on info.Host would be shorter, but by then all files are loaded and a broken file of another host still aborts the run. ResolveHost needs only the path, so the check can sit in front of Load and unwanted files are never opened. Putting the new argument last on ApplyAll, with a null default, keeps existing calls compiling and selecting everything. A place that passes either method as a delegate would notice the new signature; that is unlikely, but still has to be checked.

Take two files, a valid revit-settings.json and a rhino-settings.json holding only an empty array. Today Find() throws on the second one, and ApplyAll changes neither. With SettingsHost.Revit given, Find returns one entry and ApplyAll writes and returns that one. With no host given, both still fail as they do now, which is right because the caller asked for everything. A broken file of the chosen host also still throws before anything is written.

If no file matches, the result is an empty list rather than an error, the same as when FindPaths yields nothing. Generic can be asked for like any other host and should select the files whose names match no known host. Tests should pin down the mixed case above, the empty result, and that omitting the host still returns files of every host. The comments that speak of each path or all files being loaded need to mention the selection too.

@@ -2,7 +2,8 @@
  * Finds the per-machine settings files of the Revit, Rhino and other plugins, and loads each one
  * into a SettingsFileInfo. That object keeps the parsed JSON root together with typed copies of
  * the Core endpoint values and two Revit flags. Find gathers paths from a LocalApplicationData
- * folder, the Revit add-in folders and the Rhino registry entries, then calls Load on each path.
+ * folder, the Revit add-in folders and the Rhino registry entries, then calls Load on each path,
+ * or only on the paths of one host when the caller names it.
  * Apply and ApplyAll copy a preset's options onto loaded files and then call Save. Save writes the
  * typed values back into the same root and serializes the whole document, so every other key is
  * written out as it was read.
@@ -119,16 +120,23 @@
 
         /// <summary>
         /// Every settings file reachable from a default install, across all supported
-        /// hosts. Multiple Revit versions installed each get an entry.
-        /// </summary>
-        public static IReadOnlyList<SettingsFileInfo> Find()
-        {
-            // Each path is loaded immediately, so a missing, unparsable or non-object file throws
-            // out of Find and no list is returned.
+        /// hosts. Multiple Revit versions installed each get an entry. When a host is given,
+        /// only that host's files are read and returned.
+        /// </summary>
+        public static IReadOnlyList<SettingsFileInfo> Find(SettingsHost? host = null)
+        {
+            // Each selected path is loaded immediately, so a missing, unparsable or non-object
+            // file among them throws out of Find and no list is returned.
             var results = new List<SettingsFileInfo>();
             // FindPaths returns a HashSet, so the order of the returned list is not defined.
             foreach (var path in FindPaths())
             {
+                // Checked before Load, so a broken file of another host cannot fail the call.
+                if (host != null && ResolveHost(path) != host)
+                {
+                    continue;
+                }
+
                 results.Add(Load(path));
             }
 
@@ -200,13 +208,14 @@
             Save(info);
         }
 
-        /// <summary>Applies a preset to every settings file found, and returns the files it touched.</summary>
-        public static IReadOnlyList<SettingsFileInfo> ApplyAll(SettingsPreset preset, bool publishRoomBoundaries, bool? nativeGeometryExport = null)
-        {
-            // All files are loaded before any is written, so a Load failure leaves every file
+        /// <summary>Applies a preset to every settings file found, or only to one host's files when
+        /// a host is given, and returns the files it touched.</summary>
+        public static IReadOnlyList<SettingsFileInfo> ApplyAll(SettingsPreset preset, bool publishRoomBoundaries, bool? nativeGeometryExport = null, SettingsHost? host = null)
+        {
+            // All selected files are loaded before any is written, so a Load failure leaves every file
             // untouched, while a Save failure partway through leaves the earlier files already
             // changed.
-            var files = Find();
+            var files = Find(host);
             foreach (var info in files)
             {
                 Apply(info, preset, publishRoomBoundaries, nativeGeometryExport);
